The listener tests only ever deliver whole lines in a single write, from a single client, ending in a bare newline. Real senders do not behave that tidily. TCP may split a line across reads or pack many lines into one. A client may end its lines with a carriage return and newline. A tool may also reconnect after hanging up. None of these cases is pinned down today, for either script, so a listener that mishandles any of them would still pass. Tests are wanted that cover all four, judged by where the cube ends up.

Every test here writes its lines with `Send`, which hands the whole string to the stream in one `Write`. `PoseLinesMoveAndTurnTheCube` sends two lines in one write. `OtherLinesMoveNothing` sends a few more. Each test uses one `TcpClient` for its whole conversation. Every line ends in `\n`. So the suite shows that a well-formed burst of a line or two from one client moves the cube. It says nothing about how the scripts behave when the byte stream is chopped up differently, and a TCP listener has to cope with exactly that.

The weakest spot is framing. TCP is a stream, so a read can return half a line, or a line and a half. A listener that treats each read as a complete line works fine in the current tests, because the whole payload is tiny and arrives at once. The same listener misparses input from a slow or busy sender. The best test makes the two readings give different numbers. I send "1", pause, then send "2 0 0 0 0 0\n". A listener that joins the pieces sees "12 0 0 0 0 0" and moves x to 12. A listener that treats each read as a line sees "1" first. That has too few fields, which the existing tests say must be ignored. It then sees "2 0 0 0 0 0" and moves x to 2. So the wrong behaviour gives a definite, different position, and `Until(() => Near(12f, 1.6f, 0f))` times out instead of passing by accident.

The pause matters. Without it, the two writes can coalesce in the kernel and reach the listener as one read, which proves nothing. Nagle's algorithm can also hold back a small second segment and merge it with a later one. I set `NoDelay` on the client and sleep between pieces, so each piece leaves as its own segment and very probably lands in its own read. I also want a case where the cut falls inside a number and a separator, not just between a number and a space. A small helper that writes a string in pieces of a given size, pausing between pieces, does this without repeating the loop. Cutting "0.5 1 -2 0 0 0\n" into three-byte pieces gives "0.5", " 1 ", "-2 ", "0 0", " 0\n". That splits the minus sign from the space before it and ends on a piece holding the last number and the newline. After the first step the cube is at (12, 1.6, 0), so the expected end is (12.5, 2.6, -2). Of these values, 12.5 and -2 are exact in binary floating point.

Why a helper rather than more calls to `Send` with `Thread.Sleep` between them? The three-byte case would need five calls. Spelling them out obscures what is being tested, and the piece size is the one thing the next maintainer may want to vary. The helper builds only on the existing `Send`, so its bytes go through the same stream path as every other test.

The opposite case is many lines arriving together. `PoseLinesMoveAndTurnTheCube` already shows that two lines in one write both count: the expected (1.5, 3.1, -2) is their sum. So the scripts apply every line, not just the latest. Two short lines are well under any plausible read buffer, though. The scripts probably read into a fixed-size byte array. If the code does not carry a partial line over from the end of one buffer into the next, the line that straddles the boundary is lost or mangled. I send forty copies of "0 0 0.25 0 0 0\n" in one write. That is 600 bytes, enough to cross a small buffer more than once. The expected z is 40 × 0.25 = 10. That is exact in floats, so the 1e-4 tolerance in `Near` is not hiding drift. A dropped line leaves z at 9.75 or lower. A line whose halves are read separately produces two bad lines and is also short. A single follow-up line then shows the listener is still reading after the burst, and not stuck on a leftover fragment.

To build the burst I use `Enumerable.Repeat` with `string.Concat`. That needs `System.Linq`, so the import becomes part of the change. A `StringBuilder` loop would avoid the import, but it takes more lines and says less. `System.Linq` belongs to the standard library.

Carriage returns are the third gap. Clients on Windows, telnet-style tools and many line-oriented libraries end lines with "\r\n". The only separators the tests exercise are spaces, commas, colons and tabs inside a line, and a bare "\n" between lines. If a script leaves the "\r" on the last field, that field may or may not parse. Either way it is worth pinning down. Sending "0 0 1 0 0 0\r\n1 0 0 0 0 0\r\n" should leave the cube at (1, 1.6, 1), the same as the "\n" version would. I put a third line after them that ends in "\n" alone. That shows a mixed stream still splits correctly, and that a stray "\r" is not carried onto the start of the next line. The expected end is then (1, 2.6, 1).

The last gap is reconnection. Every test so far opens one client and keeps it. `QuitEndsTheListener` does connect twice, but each time in a fresh scene, so a new listener serves the second connection. Nothing shows that one listener goes back to accepting after its client hangs up. A sender that drops and reconnects is the normal case for a tracking source. A listener that serves only its first client goes silent without any error. I connect three clients one after another, each sending "1 0 0 0 0 0\n" before disposing. I expect x to reach 1, 2 and 3 in turn. Using a count rather than a single reconnection catches a listener that recovers once but not twice. The positions add up because pose lines are relative, as the existing tests show, so the third client must leave the cube at (3, 1.6, 0).

A note on the closure in that loop: `Until(() => Near(i, 1.6f, 0f))` captures the `for` variable. That would be a trap if the lambda outlived the iteration. Here `Until` runs it synchronously before the loop advances, so each call sees the right `i`. Also, `Near` takes floats, and the int `i` converts to float implicitly.

None of the new tests calls `Turn`. The two scripts disagree on rotation: one reports -20 after the pose lines and the other 30, and `OtherLinesMoveNothing` has to branch on the script name to stay valid. Every new line I send carries zero rotation fields, and every check is on position. So the tests run unchanged against both `MyTcpListener` and `MyTcpListenerOld` through the same `InlineData` pair. Position is what the framing, burst, line-ending and reconnection cases actually affect.

Each new test follows the existing structure. It creates `scene` in the test body, so `Dispose` quits it and frees port 9999 for the next test. It connects through `Connect`, which already retries while the listener binds. It waits through `Until`, which keeps calling `scene.Frame()` and fails the test after five seconds. A failure therefore shows up as an assertion rather than a hang, and the shared port is released whatever happens. I place each test beside the existing test it extends: the framing test after the pose-line test, the line-ending test after the malformed-lines test, the burst test after the reset test, and the reconnection test after the stop test.

I change no existing assertion or helper behaviour. `Send` still writes in one call. `Connect`, `Until`, `Near` and `Turn` are untouched. The class comment about the tests running one after another on port 9999 remains true, since the new tests use the port the same way. If a script fails one of the new tests, that is the point: it has a real defect for senders that behave like ordinary TCP clients, and the fix belongs in the script, not in a looser test.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +33,19 @@
     {
         byte[] bytes = Encoding.ASCII.GetBytes(lines);
         client.GetStream().Write(bytes, 0, bytes.Length);
+    }
+
+    // Writes the text in pieces of the given size, pausing between them so that each piece
+    // probably reaches the listener in a read of its own, as a slow sender would deliver it.
+    static void SendInPieces(TcpClient client, string lines, int size)
+    {
+        // Without this, Nagle's algorithm may hold small pieces back and merge them.
+        client.NoDelay = true;
+        for (int i = 0; i < lines.Length; i += size)
+        {
+            Send(client, lines.Substring(i, Math.Min(size, lines.Length - i)));
+            Thread.Sleep(50);
+        }
     }
 
     // Runs frames until done, for at most five seconds.
@@ -76,6 +90,26 @@
             Send(client, "0.5 1 -2 0 0 10\n1,0.5:0\t0 0 20\n");
             Until(() => Near(1.5f, 3.1f, -2f));
             Assert.Equal(script == "MyTcpListener" ? -20 : 30, Turn(), 0.01);
+        }
+    }
+
+    [Theory, InlineData("MyTcpListener"), InlineData("MyTcpListenerOld")]
+    public void LinesSplitAcrossWritesAreJoined(string script)
+    {
+        scene = new Scene(script);
+        using (var client = Connect())
+        {
+            // Read as two lines, "1" is too short and "2 0 0 0 0 0" gives x = 2; joined into one
+            // line they are "12 0 0 0 0 0", which gives x = 12.
+            client.NoDelay = true;
+            Send(client, "1");
+            Thread.Sleep(100);
+            Send(client, "2 0 0 0 0 0\n");
+            Until(() => Near(12f, 1.6f, 0f));
+            // Three-byte pieces cut through numbers and separators alike; the whole line must
+            // still add (0.5, 1, -2) once.
+            SendInPieces(client, "0.5 1 -2 0 0 0\n", 3);
+            Until(() => Near(12.5f, 2.6f, -2f));
         }
     }
 
@@ -99,6 +133,19 @@
     }
 
     [Theory, InlineData("MyTcpListener"), InlineData("MyTcpListenerOld")]
+    public void CarriageReturnLineEndingsMoveTheCube(string script)
+    {
+        scene = new Scene(script);
+        using (var client = Connect())
+        {
+            // Lines ending in "\r\n" must count as the same lines ending in "\n", and a stray "\r"
+            // must not spoil the line after it: (0, 0, 1), (1, 0, 0) and (0, 1, 0) give (1, 2.6, 1).
+            Send(client, "0 0 1 0 0 0\r\n1 0 0 0 0 0\r\n0 1 0 0 0 0\n");
+            Until(() => Near(1f, 2.6f, 1f));
+        }
+    }
+
+    [Theory, InlineData("MyTcpListener"), InlineData("MyTcpListenerOld")]
     public void ResetPositionPutsTheCubeBack(string script)
     {
         scene = new Scene(script);
@@ -117,6 +164,23 @@
     }
 
     [Theory, InlineData("MyTcpListener"), InlineData("MyTcpListenerOld")]
+    public void ManyLinesInOneWriteAllCount(string script)
+    {
+        scene = new Scene(script);
+        using (var client = Connect())
+        {
+            // Forty steps of 0.25 in one write of 600 bytes, enough to cross a small read buffer,
+            // must all be applied: z ends at 10, exact in floats, and a dropped or broken line
+            // leaves it short.
+            Send(client, string.Concat(Enumerable.Repeat("0 0 0.25 0 0 0\n", 40)));
+            Until(() => Near(0f, 1.6f, 10f));
+            // One more line after the burst proves the listener is still reading.
+            Send(client, "1 0 0 0 0 0\n");
+            Until(() => Near(1f, 1.6f, 10f));
+        }
+    }
+
+    [Theory, InlineData("MyTcpListener"), InlineData("MyTcpListenerOld")]
     public void StopClosesThePort(string script)
     {
         scene = new Scene(script);
@@ -124,6 +188,20 @@
         Connect().Close();
         scene.Frame(clicked: "Stop");
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 9999));
+    }
+
+    [Theory, InlineData("MyTcpListener"), InlineData("MyTcpListenerOld")]
+    public void EachNewClientIsHeardAfterTheLastLeaves(string script)
+    {
+        scene = new Scene(script);
+        // The listener must go back to accepting each time a client hangs up, and every client's
+        // line adds to where the one before left the cube: x reaches 1, 2 and then 3.
+        for (int i = 1; i <= 3; i++)
+            using (var client = Connect())
+            {
+                Send(client, "1 0 0 0 0 0\n");
+                Until(() => Near(i, 1.6f, 0f));
+            }
     }
 
     [Theory, InlineData("MyTcpListener"), InlineData("MyTcpListenerOld")]
